When pixels are rescaled directly between a grayscale format and an ARGB format, every channel is rounded down. Values drift darker, and a value taken to a deeper format and back can come out a level lower. Let whoever constructs the conversion stage choose, with a boolean constructor argument, to have alpha, the three components and padding rounded to the nearest level instead. Constructing it without an argument must keep today's results exactly. Plain copies and conversions that pivot through 32-bit ARGB are unaffected by the choice, and the comments should say so.

The direct rescaling path multiplies each channel by the destination maximum and divides by the source maximum in whole numbers. Nothing compensates for the discarded remainder, so any value that does not land exactly on a destination level goes to the one below. The error is always in the same direction, which is why it shows as darkening and not as noise.

The example already in the comment shows it. Red 128 going from a maximum of 255 to a maximum of 31 is 3968/255, about 15.56, and the present line stores 15 although 16 is closer. The loss also builds up over two conversions. A component of 16 out of 31 raised to a maximum of 255 is 4080/31, about 131.6, stored as 131. Bringing 131 back gives 4061/255, about 15.9, stored as 15. The value has lost a level without anyone altering the image.

The usual integer remedy is to add half the divisor before dividing. With rounding on, 128 becomes (3968 + 127)/255, which is 4095/255 and yields 16. The round trip becomes (4080 + 15)/31, which is 132, and then (4092 + 127)/255, which is 16 again. Going up to a finer scale leaves an error of at most half a fine level, and that is too small to push the return trip onto a different coarse level.

I want this as a choice and not as a new default. StageChain constructs the stage without arguments in two places, and BitmapConverter does the same, so changing what that constructor produces would alter the output of existing conversions. The parameterless constructor therefore stays and delegates with false. A second constructor takes the flag, and a readonly field holds it, so one stage cannot change behaviour between spans.

Inside the loop I prefer a bias per channel to a second set of formulas. The biases are worked out once before the loop: half the source maximum when rounding is requested, otherwise 0. The same five assignments then serve both modes, and with a bias of 0 each one reduces to the arithmetic that is there now. Duplicating the loop would leave two copies of the zero-maximum rules to keep in step. Declaring the biases with var lets them take the type of the format's own values, so the sums need no casts.

The edges hold up. A source value equal to its maximum still maps to exactly the destination maximum, because the added half is less than one divisor; 255 out of 255 gives 31 out of 31 either way. Zero stays zero for the same reason, and when both maxima are equal the value comes through untouched. A zero source ColorMask still gives full destination alpha, and a zero maximum on either side still gives 0 for a component or for padding, since those conditions are tested before any division. The bias itself divides only by 2, so computing it is safe for a zero maximum.

One effect deserves attention from anyone who turns rounding on. If the destination alpha maximum is 1 and the source maximum is 255, truncation lets only alpha 255 through as 1, and 128 becomes 0. With rounding, 128 becomes (128 + 127)/255, which is 1, while 127 still gives 0. That is what nearest means for a one-bit channel, but it moves the cut-off considerably, which is another reason to leave the default alone.

The option covers only the rescaling done here. Formats that share a Converter get a field-by-field copy, where there is no division to round. Other pairs go through DecodeToArgb and FromArgb, whose arithmetic belongs to the converters; extending the flag to them would mean changing their signatures, which is a much wider job. I would sooner state that limit in the header and beside the pivot than let a caller assume the flag reaches everywhere. The example in the loop comment also needs both results, and I phrase it in terms of maxima because those are what determine the numbers.

Tests should use a grayscale and ARGB pair so that the direct path is the one running. They should pin 128 to 15 by default and to 16 with rounding for maxima of 255 and 31, check that 0 and full scale are preserved in both modes, and take all 32 levels of a channel with maximum 31 up to 255 and back with rounding on. Zero maxima should be checked in both modes, and a pivoting pair should give identical output whichever constructor is used.

@@ -4,6 +4,8 @@
  * where each side uses GrayscaleConverter or ArgbConverter gets direct per-channel rescaling. Any
  * other pair is decoded into 32-bit ARGB in buffers[0] and then encoded into the destination.
  * StageChain uses this stage to move pixels into and out of its working buffers.
+ * The direct rescaling truncates by default and rounds to the nearest level when the stage is
+ * constructed with roundToNearest set. The other two paths are the same either way.
  */
 using System;
 using Dalronia.Drawing.Pixels.Formats;
@@ -12,9 +14,19 @@
 {
     internal class FormatConvertStage : BlendFilter
     {
+        private readonly bool roundToNearest;
+
         public FormatConvertStage()
+            : this(false)
+        {
+        }
+
+        // roundToNearest makes the direct rescaling between grayscale and ARGB formats pick the
+        // nearest destination level instead of the one below.
+        public FormatConvertStage(bool roundToNearest)
             : base(1)
         {
+            this.roundToNearest = roundToNearest;
         }
 
         public override void Process(Pixel[] src, int srcOffset, PixelFormatBase srcFormat, Pixel[] dst, int dstOffset, PixelFormatBase dstFormat, int count, Pixel[][] buffers)
@@ -40,28 +52,37 @@
                 {
                     if (dstFormat.Converter == GrayscaleConverter.Instance || dstFormat.Converter == ArgbConverter.Instance)
                     {
+                        // Adding half the source maximum before the division rounds to the nearest
+                        // level. Adding 0 leaves the division truncating.
+                        var alphaBias = roundToNearest ? srcFormat.ColorMask / 2 : 0;
+                        var redBias = roundToNearest ? srcFormat.RedBits / 2 : 0;
+                        var greenBias = roundToNearest ? srcFormat.GreenBits / 2 : 0;
+                        var blueBias = roundToNearest ? srcFormat.BlueBits / 2 : 0;
+                        var paddingBias = roundToNearest ? srcFormat.AlphaBits / 2 : 0;
+
                         for (int i = 0; i < count; i++)
                         {
                             var d = dst[dstOffset + i];
                             var s = src[srcOffset + i];
                             // A zero source ColorMask gives the destination's full alpha instead
                             // of dividing by zero, and each channel becomes 0 when either maximum
-                            // is 0. For example, Format24bppRgb to Format16bppArgb1555 turns red
-                            // 128 into 128*31/255 = 15.
-                            d.Alpha = srcFormat.ColorMask == 0 ? dstFormat.ColorMask : s.Alpha * dstFormat.ColorMask / srcFormat.ColorMask;
-                            d.Component1 = dstFormat.RedBits == 0 || srcFormat.RedBits == 0 ? 0 : s.Component1 * dstFormat.RedBits / srcFormat.RedBits;
-                            d.Component2 = dstFormat.GreenBits == 0 || srcFormat.GreenBits == 0 ? 0 : s.Component2 * dstFormat.GreenBits / srcFormat.GreenBits;
-                            d.Component3 = dstFormat.BlueBits == 0 || srcFormat.BlueBits == 0 ? 0 : s.Component3 * dstFormat.BlueBits / srcFormat.BlueBits;
+                            // is 0. For example, red 128 going from a maximum of 255 to a maximum
+                            // of 31 becomes 3968/255 = 15, or (3968 + 127)/255 = 16 when rounding.
+                            d.Alpha = srcFormat.ColorMask == 0 ? dstFormat.ColorMask : (s.Alpha * dstFormat.ColorMask + alphaBias) / srcFormat.ColorMask;
+                            d.Component1 = dstFormat.RedBits == 0 || srcFormat.RedBits == 0 ? 0 : (s.Component1 * dstFormat.RedBits + redBias) / srcFormat.RedBits;
+                            d.Component2 = dstFormat.GreenBits == 0 || srcFormat.GreenBits == 0 ? 0 : (s.Component2 * dstFormat.GreenBits + greenBias) / srcFormat.GreenBits;
+                            d.Component3 = dstFormat.BlueBits == 0 || srcFormat.BlueBits == 0 ? 0 : (s.Component3 * dstFormat.BlueBits + blueBias) / srcFormat.BlueBits;
                             // Padding is rescaled by the ratio of AlphaBits values, or set to 0
                             // when either is 0.
-                            d.Padding = dstFormat.AlphaBits == 0 || srcFormat.AlphaBits == 0 ? 0 : s.Padding * dstFormat.AlphaBits / srcFormat.AlphaBits;
+                            d.Padding = dstFormat.AlphaBits == 0 || srcFormat.AlphaBits == 0 ? 0 : (s.Padding * dstFormat.AlphaBits + paddingBias) / srcFormat.AlphaBits;
                         }
                         return;
                     }
                 }
                 // Other pairs pivot through 32-bit ARGB: the source converter fills buffers[0]
                 // from offset 0, and the destination converter reads it back, so buffers[0] must
-                // hold count pixels.
+                // hold count pixels. The converters do their own arithmetic here, so roundToNearest
+                // has no effect on this path.
                 PixelFormatBase tempPixelFormat = Format32bppArgb.Instance;
 
                 BlendFilter.EnsureBuffers(1, count, ref buffers);
